Taking loot from a tile or a chest that holds several items is slow. The overlay only lets the player take the highlighted item, then move and confirm again for each one, on both keyboard and gamepad. Players should be able to take everything in one action: as an extra choice at the end of the list, and through a direct shortcut (Space on the keyboard, X on the gamepad). Items that do not fit in the inventory must stay in the list with the usual message. A chest must still be emptied only once its whole list has been taken.

Right now the overlay is built around one item at a time. `PickUpSelectedItem` reads `itemList_[selectedIndex_]`, asks `PlayerState.Player.Inventory.CanCollect(item)`, moves the item into the inventory, removes it from the list, decrements `maxIndex_` and clamps the selection. Emptying a chest of five items takes five confirmations plus the navigation in between. Enter or A are the only pickup triggers. Escape or B cancel, and arrow keys, W/S, the D-pad and the stick move the selection.

I want a take-all row after the items, plus a direct shortcut. The row only makes sense when there are at least two items, because with one item it would just repeat the single row. I'll put that rule in one read-only property, `ShowsTakeAllRow`, true while `itemList_.Count > 1`. Drawing and `UpdateMaxIndex` both ask this property, so they cannot disagree about whether the row exists. The row sits at index `itemList_.Count`, directly after the last item.

`maxIndex_` carries the bound that `Navigate` already respects. Its comment says it stays equal to `itemList_.Count - 1` and is decremented per pickup. With a row that appears and disappears, a plain decrement is wrong. Going from two items to one removes the take-all row too, so the bound drops from 2 to 0, not to 1. I'll add `UpdateMaxIndex`, which sets it to `itemList_.Count` when the row is shown and to `itemList_.Count - 1` otherwise, and call it after every change to the list. `Navigate` itself stays as it is, since it only compares against `maxIndex_` and needs no changes to reach the new row. The field comment has to say what the value means now.

The constructor assigns `maxIndex_ = itemList_.Count() - 1` before the "Keine Items..." check. I'll leave that line as it is. It is also what fails when neither source supplied a list, and I don't want that failure to change. I'll call `UpdateMaxIndex()` once after the empty check and before the handlers are subscribed. From then on the bound includes the extra row.

In drawing, the loop in `DrawItemAnnotationList` runs over `items.Count` and reads `item.Name` and `item.GetColor()`. I'll make it run over a row count that is one higher when the row is shown. Each row picks its text and colour: the item's name and colour, or a fixed "Take all" label in white for the last row. The measuring, panel choice, highlight and diagonal stepping stay in the loop body unchanged, so the extra row looks and steps like the rest. The highlight still depends on `i == selectedIndex_ && PlayerState.PlayerBusy`, so the take-all row is highlighted when it is selected. At most one row is selected, so the comment about creating at most one border texture per frame stays true.

For picking, `PickUpSelectedItem` gets an early branch. If `selectedIndex_ == itemList_.Count`, it hands off to a new `PickUpAllItems` and returns before the `Tutor.PlayerPickedUpItem()` call. `PickUpAllItems` makes that call itself, so the tutor is notified once per action. I chose this over a separate selection mode because the row then behaves like any other row under Enter and A. The shortcut keys just call the same method.

`PickUpAllItems` walks a snapshot, `itemList_.ToList()`, because it removes from `itemList_` while iterating. `System.Linq` is already imported. For each item it asks `CanCollect` again. Each `AddToInventory` changes what fits, so checking per item is the only correct order. Items that fit move over and leave the list. The others are counted, and if any remain the player gets the same "There is no room left in your inventory" message as the single pickup uses. It is queued once per action, not once per item that failed.

The end-of-list handling in `PickUpSelectedItem` clears `PlayerBusy`, calls `Empty` when `source_` is a `Chest`, and quits. Both pickup paths now need it, so I'll move it into `CloseIfEmpty`, which returns early while items remain. The chest rule stays as it is: `Empty` runs only once the whole list is gone, never after a partial take-all. A tile gets no call, as before.

The selection after a single pickup needs care. If I clamped to the new `maxIndex_`, taking the last item of three would put the highlight on the take-all row. Before, it moved up to the new last item. So for a single pickup I clamp against `itemList_.Count - 1` first and then recompute the bound, which keeps the highlight on an item row. After a take-all that leaves items behind, I recompute the bound first and clamp to it. If two or more items are left, the selection stays on the take-all row. If one is left, it falls to index 0. When the list empties, the clamp gives -1 for a moment, as the old `maxIndex_--` path did, and `Quit` resets it to 0.

Example: a chest with three items. Today `maxIndex_` is 2, and Down from row 2 does nothing. With the new row, `maxIndex_` is 3, so Down reaches the take-all row and Enter takes everything. If the inventory has room for two, the third stays behind and the message is queued. The list then holds one item, so the row disappears, `maxIndex_` becomes 0 and the selection 0. A single pickup of index 2 out of three leaves two items. The selection becomes `min(1, 2) = 1`, on the last item as before, and `maxIndex_` becomes 2, which is the take-all row again.

Second example: two items, index 1 picked alone. The old code moved `maxIndex_` from 1 to 0 and the selection to 0. The new code starts with `maxIndex_` at 2. After the pickup the selection is `min(0, 1) = 0`, and `UpdateMaxIndex` gives 0 because one item no longer shows the row. The visible result matches today.

For the shortcuts, `ButtonPressDetected` keeps B first and A second, and adds X as a third branch calling `PickUpAllItems`. In `KeyPressDetected` I'll add a Space check just before the Enter check, returning like the other branches, so one event still triggers at most one action. The shortcut also works with a single item, where it just takes that item. That is harmless and consistent. W, S and A are all in the movement cluster, and W and S already navigate, so Space is the keyboard choice that collides with nothing here. The comments on both handlers and the summary at the top of the class will describe the new option.

What a test should pin down. Drawing with several items and the player busy draws one extra row. Navigating Down from the last item reaches the take-all row and stops there. Choosing it with a roomy inventory empties the list, calls `Empty` on a chest and removes the component. With a nearly full inventory, only the fitting items move, the message is queued and the overlay stays open. A single pickup from three items leaves the highlight on an item row, not on the take-all row.

@@ -2,7 +2,9 @@
  * Shows an overlay listing the items that can be picked up from one tile: items lying on it or, if
  * there are none, the contents of a chest there. The constructor marks the player busy, chooses
  * the source and subscribes to keyboard and gamepad events. Navigation keeps selectedIndex_ within
- * 0..maxIndex_, and picking moves the selected item into the inventory. When the list empties or
+ * 0..maxIndex_, and picking moves the selected item into the inventory. When two or more items are
+ * listed, a take-all row follows them; choosing it, or pressing Space or the X button, moves every
+ * item that fits into the inventory. When the list empties or
  * the player cancels, Quit clears the busy flag, unsubscribes the handlers and removes the
  * component; emptying a chest's list also calls Empty on the chest. Draw stacks the item names at
  * the tile's screen position and highlights the selected one.
@@ -34,9 +36,14 @@
         private object source_;
         private int selectedIndex_;
         /// <summary>
-        /// Kept equal to itemList_.Count - 1. It is decremented on every successful pickup.
+        /// Index of the last selectable row: itemList_.Count - 1, or itemList_.Count while the
+        /// take-all row is shown. It is recomputed after every pickup.
         /// </summary>
         private int maxIndex_;
+        /// <summary>
+        /// Text of the row that follows the items when two or more are listed.
+        /// </summary>
+        private const string TakeAllLabel = "Take all";
         /// <summary>
         /// Once true, later hold events are measured against startHoldKeyTime_ to space out
         /// repeated moves.
@@ -59,10 +66,16 @@
             Texture2D border = null;
             SpriteBatch.Begin();
 
-            for (int i = 0; i < items.Count; i++)
-            {
-                var item = items[i];
-                var size = font.MeasureString(item.Name);
+            // The take-all row, when shown, follows the items and uses the index right after the
+            // last item.
+            var rowCount = ShowsTakeAllRow ? items.Count + 1 : items.Count;
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                var isTakeAllRow = i == items.Count;
+                var text = isTakeAllRow ? TakeAllLabel : items[i].Name;
+                var textColor = isTakeAllRow ? Color.White : items[i].GetColor();
+                var size = font.MeasureString(text);
 
                 // Each row moves down by the text height and 12 pixels to the right, so the list
                 // steps diagonally.
@@ -86,7 +99,7 @@
                 }
 
 
-                SpriteBatch.DrawString(font, item.Name, screen + margin, item.GetColor());
+                SpriteBatch.DrawString(font, text, screen + margin, textColor);
                 screen += newLine;
             }
 
@@ -113,6 +126,13 @@
         
         private void PickUpSelectedItem()
         {
+            // The row after the last item is the take-all row.
+            if (selectedIndex_ == itemList_.Count)
+            {
+                PickUpAllItems();
+                return;
+            }
+
             // the player picked up an item
             Tutor.PlayerPickedUpItem();
 
@@ -123,26 +143,13 @@
             {
                 PlayerState.Player.AddToInventory(item);
                 itemList_.Remove(item);
-                // Keeps maxIndex_ in step with the shorter list, and the clamp moves the selection
-                // up when the last row was taken. For example, with 3 items and index 2 picked,
-                // maxIndex_ becomes 1 and the selection becomes 1.
-                maxIndex_--;
-                selectedIndex_ = Math.Min(maxIndex_, selectedIndex_);
+                // The clamp keeps the selection on an item row and moves it up when the last item
+                // was taken, so it never lands on the take-all row. For example, with 3 items and
+                // index 2 picked, the selection becomes 1 and maxIndex_ becomes 2, the take-all row.
+                selectedIndex_ = Math.Min(itemList_.Count - 1, selectedIndex_);
+                UpdateMaxIndex();
                 
-                if (itemList_.Count == 0)
-                {
-                    PlayerState.PlayerBusy = false;
-
-                    // A chest is told it is empty only when its whole list has been taken. A tile
-                    // needs no such call.
-                    if (source_ is Chest)
-                    {
-                        var chest = (Chest) source_;
-                        chest.Empty();
-                    }
-
-                    Quit();
-                }
+                CloseIfEmpty();
 
             }
             else
@@ -150,6 +157,80 @@
                 GameState.QueueGameMessage("There is no room left in your inventory");                
             }
 
+        }
+
+        /// <summary>
+        /// True while at least two items are listed. The take-all row then follows the items, at
+        /// index itemList_.Count.
+        /// </summary>
+        private bool ShowsTakeAllRow
+        {
+            get { return itemList_.Count > 1; }
+        }
+
+        /// <summary>
+        /// Sets maxIndex_ to the last selectable row, which is the take-all row when it is shown.
+        /// </summary>
+        private void UpdateMaxIndex()
+        {
+            maxIndex_ = ShowsTakeAllRow ? itemList_.Count : itemList_.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves every item that still fits into the inventory. Items that do not fit stay in the
+        /// list and the player sees a message once.
+        /// </summary>
+        private void PickUpAllItems()
+        {
+            // the player picked up an item
+            Tutor.PlayerPickedUpItem();
+
+            var leftOver = 0;
+            // A copy is walked because items are removed from itemList_ along the way. Each item
+            // is checked on its own, since every collected item changes what still fits.
+            foreach (var item in itemList_.ToList())
+            {
+                if (PlayerState.Player.Inventory.CanCollect(item))
+                {
+                    PlayerState.Player.AddToInventory(item);
+                    itemList_.Remove(item);
+                }
+                else
+                {
+                    leftOver++;
+                }
+            }
+
+            if (leftOver > 0)
+            {
+                GameState.QueueGameMessage("There is no room left in your inventory");
+            }
+
+            UpdateMaxIndex();
+            selectedIndex_ = Math.Min(maxIndex_, selectedIndex_);
+            CloseIfEmpty();
+        }
+
+        /// <summary>
+        /// Closes the overlay once the list is empty. A chest is told it is empty only when its
+        /// whole list has been taken. A tile needs no such call.
+        /// </summary>
+        private void CloseIfEmpty()
+        {
+            if (itemList_.Count > 0)
+            {
+                return;
+            }
+
+            PlayerState.PlayerBusy = false;
+
+            if (source_ is Chest)
+            {
+                var chest = (Chest) source_;
+                chest.Empty();
+            }
+
+            Quit();
         }
 
         /// <summary>
@@ -200,6 +281,9 @@
                 throw new Exception("Keine Items...");
             }
 
+            // With two or more items the take-all row adds one more selectable row.
+            UpdateMaxIndex();
+
             GameState.Keyboard.KeyPressed += KeyPressDetected;
             GameState.Gamepad.ButtonHeld += ButtonHoldDetected;
             GameState.Gamepad.ButtonPressed += ButtonPressDetected;
@@ -275,7 +359,8 @@
 
         public void ButtonPressDetected(object sender, InputDeviceEventArgs<Buttons, GamePadState> e)
         {
-            // B cancels the overlay and A picks up the selected item. B is checked first.
+            // B cancels the overlay, A picks up the selected item and X takes every item that
+            // fits. B is checked first, then A.
             if (e.State.IsButtonDown(Buttons.B))
             {
                 Quit();
@@ -284,12 +369,16 @@
             {
                 PickUpSelectedItem();
             }
+            else if (e.State.IsButtonDown(Buttons.X))
+            {
+                PickUpAllItems();
+            }
         }
 
         public void KeyPressDetected(object sender, InputDeviceEventArgs<Keys, KeyboardState> e)
         {
-            // Arrow keys or W/S move one row per press. Each branch returns, so an event triggers
-            // at most one action.
+            // Arrow keys or W/S move one row per press, Space takes every item that fits and Enter
+            // picks the selected row. Each branch returns, so an event triggers at most one action.
             if (e.State.IsKeyDown(Keys.Up) || e.State.IsKeyDown(Keys.W))
             {
                 Navigate(Direction.Up);
@@ -305,6 +394,12 @@
             if (e.State.IsKeyDown(Keys.Escape))
             {
                 Quit();
+                return;
+            }
+
+            if (e.State.IsKeyDown(Keys.Space))
+            {
+                PickUpAllItems();
                 return;
             }
 
